The database column names for this return are typed out by hand again and again: in the row filter, in the grid's display columns, in the table columns and in the list of summed columns. An amount such as BQYNSE is spelled three times, and nothing ties the spellings together. A slip in one of them still compiles and only shows up when the form runs. Please make each column name spelled in a single place within this class, so that a wrong or half-finished rename fails the build. Every public value, its order and its type must stay exactly as callers get them today.

The class describes the columns of JS_SB_YHS several times over, each time for a different purpose. The row filter names the serial column, COLUMNNAMES lists what the grid displays, TABLE_COLUMNNAMES lists what the table holds, and SUMCOLUMNNAMES picks out the amounts that are totalled. All of them refer to the same small set of columns, yet each spells the names as independent string literals.

Counting them shows how far this goes. The filter has one spelling, the display list eleven, the table list thirteen and the sum list four, which makes twenty-nine spellings of only thirteen distinct names. XH appears in the filter and in both long lists. BQYNSE, JME, BQYJSE_1 and BQYBTSE each appear in both long lists and again among the sums.

The compiler cannot help with any of that. If somebody writes BQYJSE1 for BQYJSE_1 in SUMCOLUMNNAMES, the array is still a perfectly good array of strings. The container hands that array to DataTableOperatorForSummary, so the mistake travels on and probably surfaces as a missing total or an exception about an unknown column, well away from the line that caused it. These names are also easy to misread, since BQYNSE, BQYJSE_1 and BQYBTSE differ by only a few letters in the middle.

The cure I want is one constant per column, with every use going through it. With the present lines, BQYJSE1 in the sum list builds without complaint. With the new ones, the equivalent slip is COL_BQYJSE1, an identifier that does not exist, and the build stops on that very line. A rename in the schema becomes a change to one value, and the filter and all three lists follow it together.

I group the constants by the distinction the header comment already draws. Nine columns carry the same name in the table and in the grid. Two hold the codes that the combos store, ZSPM_DM and SSJMXZ_DM, and two hold the names shown in their place, ZSPMMC and SSJMXZMC. Declaring these pairs next to each other makes it much easier to see why the display list and the table list disagree at two positions, something a reader now has to find by comparing two long runs of literals.

A more ambitious route is a single record per grid column, carrying every attribute, with all the arrays computed from it. That would guard the alignment between lists too, but it replaces plain initialisers with code that runs when the type is loaded, and the table list needs special treatment because it ends with two extra name columns. The weakness here is the repeated spelling, and constants remove it while leaving each list readable in its own order. I also pass over deriving the table list from the display list, because substituting the two codes and then appending the two names is harder to follow than simply writing the list out.

Constants rather than static readonly strings matter because of ROWFILTER. It is public const, so its initialiser has to be a compile-time constant. Joining COL_XH with the literal " = '{0}'" qualifies, since concatenating constant strings is itself constant, whereas a readonly field would not compile there. It also means that initialisation order is not a concern: the arrays take their values from constants, so it makes no difference where in the class those are declared.

The filter is the one place where the shape of the expression changes, so I check it with a value. Today ROWFILTER is XH = '{0}', and formatting it with serial 2 gives XH = '2'. The new expression joins XH to the remainder, including its leading space, and produces the same text, so serial 2 still gives XH = '2'. Losing that space would give XH= '{0}', which probably still parses as a filter but is no longer the same public value, so I keep it.

The lists get the same check by position. COLUMNNAMES at index 1 is ZSPMMC now and is COL_ZSPMMC afterwards, which holds that same text, while TABLE_COLUMNNAMES at index 1 remains ZSPM_DM. At index 7 the pair is SSJMXZMC in the display list and SSJMXZ_DM in the table list. The real danger in this work is putting a name constant where a code belongs, because both compile, so those two positions deserve the closest look.

The new constants are private. The container reads the public arrays as they are, and nothing about this need calls for wider access. Public constants would also be copied into any assembly that uses them, which makes them harder to change later. If another class turns out to need a single column name, opening one up is simple. The names share a COL_ prefix so that they cannot be confused with the array names, and the rest of each name repeats the column itself, so a text search for the column still finds every use.

For callers nothing moves. The arrays keep their names, their string[] type, their lengths and their order, and ROWFILTER stays a public constant with the same value, so an assembly already compiled against it holds the right text. The header comment gains a sentence saying where column names are declared, because the next person to add a column should start there and not type a fresh literal into one of the lists.

A test should compare the public members with literal expectations, not with anything computed from the class, or it would agree with its own mistakes. It should pin ROWFILTER as a whole string and compare the three lists element by element. Two relations are worth asserting as well: every summed column occurs in the display list, and the last two table columns equal the display entries at indexes 1 and 7. Together those catch a swapped code and name, which is one slip the compiler still lets through.

@@ -2,7 +2,8 @@
  * Holds tax return table JS_SB_YHS and the positional arrays for its grid: 11 controls, 11 display
  * columns, 11 headers and 11 widths, matched by index. TABLE_COLUMNNAMES follows the same order
  * and adds two trailing name columns. The taxable-item combo and the relief-code combo store codes
- * in the table while the grid shows their names.
+ * in the table while the grid shows their names. Each column name is spelled once, as a COL_
+ * constant; the row filter and the column arrays are all written with those constants.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -18,13 +19,34 @@
 {
     public class TaxListYHSNSSBBConst
     {
+        #region 列名
+        // Columns with the same name in the table and in the grid.
+        private const string COL_XH = "XH";
+        private const string COL_JSJE = "JSJE";
+        private const string COL_HDZS_HDDE = "HDZS_HDDE";
+        private const string COL_HDZS_HDBL = "HDZS_HDBL";
+        private const string COL_SYSL = "SYSL";
+        private const string COL_BQYNSE = "BQYNSE";
+        private const string COL_JME = "JME";
+        private const string COL_BQYJSE_1 = "BQYJSE_1";
+        private const string COL_BQYBTSE = "BQYBTSE";
+
+        // Codes stored by the two combos.
+        private const string COL_ZSPM_DM = "ZSPM_DM";
+        private const string COL_SSJMXZ_DM = "SSJMXZ_DM";
+
+        // Names the grid shows in place of those codes.
+        private const string COL_ZSPMMC = "ZSPMMC";
+        private const string COL_SSJMXZMC = "SSJMXZMC";
+        #endregion
+
         #region 数组
         public const string TNAME = "JS_SB_YHS";
 
         /// <summary>
         /// txtXh supplies {0}, so serial 2 gives XH = '2'.
         /// </summary>
-        public const string ROWFILTER = "XH = '{0}'";
+        public const string ROWFILTER = COL_XH + " = '{0}'";
         public const string ROWFILTER_CONTROL_NAME = "txtXh";
 
         /// <summary>
@@ -48,17 +70,17 @@
            };
 
         public static readonly string[] COLUMNNAMES = {  
-               "XH", 
-               "ZSPMMC", 
-               "JSJE", 
-               "HDZS_HDDE", 
-               "HDZS_HDBL", 
-               "SYSL", 
-               "BQYNSE", 
-               "SSJMXZMC", 
-               "JME", 
-               "BQYJSE_1", 
-               "BQYBTSE"
+               COL_XH,
+               COL_ZSPMMC,
+               COL_JSJE,
+               COL_HDZS_HDDE,
+               COL_HDZS_HDBL,
+               COL_SYSL,
+               COL_BQYNSE,
+               COL_SSJMXZMC,
+               COL_JME,
+               COL_BQYJSE_1,
+               COL_BQYBTSE
            };
 
         /// <summary>
@@ -67,19 +89,19 @@
         /// text for the code fields.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = {  
-               "XH", 
-               "ZSPM_DM", 
-               "JSJE", 
-               "HDZS_HDDE", 
-               "HDZS_HDBL", 
-               "SYSL", 
-               "BQYNSE", 
-               "SSJMXZ_DM", 
-               "JME", 
-               "BQYJSE_1", 
-               "BQYBTSE",
-               "ZSPMMC",
-               "SSJMXZMC"
+               COL_XH,
+               COL_ZSPM_DM,
+               COL_JSJE,
+               COL_HDZS_HDDE,
+               COL_HDZS_HDBL,
+               COL_SYSL,
+               COL_BQYNSE,
+               COL_SSJMXZ_DM,
+               COL_JME,
+               COL_BQYJSE_1,
+               COL_BQYBTSE,
+               COL_ZSPMMC,
+               COL_SSJMXZMC
            };
 
 
@@ -105,7 +127,7 @@
         /// Totals are kept for tax payable, relief, tax already paid and the amount to pay or
         /// refund.
         /// </summary>
-        public static readonly string[] SUMCOLUMNNAMES = { "BQYNSE", "JME", "BQYJSE_1", "BQYBTSE" };
+        public static readonly string[] SUMCOLUMNNAMES = { COL_BQYNSE, COL_JME, COL_BQYJSE_1, COL_BQYBTSE };
 
         /// <summary>
         /// Read against CONTROLNAMES, these require cobZSPM_DM and txtJSJE: the taxable document
